Each spell group stores a keyboard shortcut in key_1 and key_2, but nothing in the group classes can tell when that shortcut is typed. Every controller would have to read the keys and apply the rights check on its own. The list of groups also never enforces what its inspector header asks for: that every name is set and unique. A second group with the same name is silently shadowed, and so is a shortcut used twice.

The groups should be able to say when their shortcut fires. The list should find the group the current user may trigger from the keyboard, and it should report configuration mistakes so they can be caught early.

Today a GlobalSpellGroup holds key_1 and key_2 as plain strings and does nothing with them. There is no method that reads the keyboard and none that turns the two strings into one shortcut. The only logic on the group is CheckRights, which maps StaticSwitches.levelCode to admin, region chief or nobody, plus the spell_actif flag that callers toggle. The list class only offers get_groupspell, which returns the first group whose nom Equals the requested name. Its own comment warns that every nom must be set, because Equals is called on it.

From what I know of the program, the item controller finds groups by name, flips their active flag and sends InsGS or SupGS with the group nom. The name is the key that goes to the server. So two groups with the same nom are not harmless. get_groupspell always returns the first one, and the second can never be reached. Nothing tells the person configuring the scene about it.

I want the shortcut to be something the group itself can answer for, because the group owns the key strings. I need a clear rule for what the two fields mean. With both keys set, key_1 is the held modifier and key_2 is the key pressed this frame, like "left ctrl" plus "f1". With only one set, that key must be pressed this frame. Using GetKeyDown for the triggering key matters. GetKey would fire every frame while the key is held, and each firing toggles the group, so holding the key would make it flicker on and off. key_1 alone with GetKeyDown behaves as expected, and so does key_2 alone. It is odd for someone to fill only key_2, but nothing stops it, so I treat it the same way.

Input.GetKey and Input.GetKeyDown accept Unity's key names and throw ArgumentException for a name they do not know. A typo in the inspector must not throw from inside an Update loop on every frame. So a small private helper wraps both calls and returns false on ArgumentException. A mistyped shortcut simply never fires. The file already imports System, so the exception type is available. Key names are trimmed and lowercased by a second helper, which also turns null into an empty string. Unity's names are lowercase, so " Left Ctrl" typed in the inspector still works.

For example, take key_1 = "Left Ctrl " and key_2 = "F1". Today these values have no effect anywhere in the group. Under the new rule they normalize to "left ctrl" and "f1". raccourci_presse returns true on the single frame F1 goes down while Ctrl is held, and false on the next frame even if both keys are still down. With key_1 = "f13x" and key_2 empty, the lookup hits ArgumentException, the helper returns false, and the group just never triggers.

On the list, a lookup should return the group whose shortcut fired this frame. The group already decides rights through CheckRights, so the lookup should only return groups the current level code may use. A region chief pressing the shortcut of an admin-only group should get nothing, not a group that the caller then has to check again. I check the key state before calling CheckRights so the rights test only runs when a key actually fired.

There is an ordering trap. Suppose one group uses "left ctrl" plus "f1" and another uses "f1" alone. On the frame Ctrl+F1 is pressed, both shortcuts report true. If I simply return the first match, the order of the array decides, and the combination could be hidden by the simpler one. I prefer the combination. The loop returns a two-key match at once and keeps the first single-key match as a fallback for after the loop. This needs a small public query on the group saying whether both keys are set.

For the configuration check I considered making get_groupspell skip null names. That would change what it does today, and the callers rely on its current behaviour. Instead I add a separate validation that returns a list of readable messages and leaves every existing path alone. It flags a group with no nom. It flags a nom already seen, compared with HashSet's default ordinal comparer, which matches the case-sensitive Equals in get_groupspell. It also flags a shortcut already used by another group, comparing a normalized text form of the shortcut. That text form is public on the group, so a dashboard can also show it. A group without a nom is labelled by its index, so the shortcut check can still name it.

For a second example, take an array with "feu" at index 0 and "feu" at index 1, both with key_1 = "f2". Today get_groupspell("feu") returns index 0 and nothing more is said. With the check, the list yields "Groupe 1 : nom en double (feu)" and "Groupe feu : raccourci f2 deja utilise par feu". An empty result means the configuration is clean.

Nothing that exists changes behaviour. get_groupspell, CheckRights, the active flag and the owner list keep their code. I update the header over the key fields and add a tooltip so the inspector explains the rule. That is display text only, not serialized data. I also extend the comment on get_groupspell to point at the check. Wiring the lookup into a controller's Update is left to the callers.

Tests should pin down a few things. An unknown key name returns false instead of throwing. A combination wins over a single key on the same frame. A group the level code may not use is never returned. The check flags a missing nom, a duplicate nom and a duplicate shortcut that differs only in case or surrounding spaces, and returns nothing for a clean list.

@@ -15,7 +15,8 @@
 	[Header("Droits :")]
 	public bool droits_chefs_de_region;
 
-	[Header("Raccourci clavier :")]
+	[Header("Raccourci clavier (noms de touches Unity) :")]
+	[Tooltip("Seule : touche a presser. Avec key_2 : touche a maintenir.")]
 	public string key_1;
 	public string key_2;
 
@@ -26,6 +27,43 @@
 	}
 	public void set_spell_actif (bool actif) {
 		spell_actif = actif;
+	}
+
+	public bool a_raccourci () {
+		return texte_raccourci ().Length > 0;
+	}
+
+	public bool raccourci_combine () {
+		return cle_normalisee (key_1).Length > 0 && cle_normalisee (key_2).Length > 0;
+	}
+
+	/// <summary>
+	/// True only on the frame the shortcut fires. With both keys set, key_1 must be held and key_2
+	/// pressed this frame. With one key set, that key must be pressed this frame. Unknown key
+	/// names never fire.
+	/// </summary>
+	public bool raccourci_presse () {
+		string k1 = cle_normalisee (key_1);
+		string k2 = cle_normalisee (key_2);
+		if (k1.Length > 0 && k2.Length > 0) {
+			return touche (k1, false) && touche (k2, true);
+		}
+		if (k1.Length > 0) {
+			return touche (k1, true);
+		}
+		return k2.Length > 0 && touche (k2, true);
+	}
+
+	/// <summary>
+	/// Normalized shortcut text, "" when no key is set.
+	/// </summary>
+	public string texte_raccourci () {
+		string k1 = cle_normalisee (key_1);
+		string k2 = cle_normalisee (key_2);
+		if (k1.Length > 0 && k2.Length > 0) {
+			return k1 + " + " + k2;
+		}
+		return k1 + k2;
 	}
 
 	public bool CheckRights () {
@@ -48,6 +86,18 @@
 			return false;
 		}
 	}
+
+	private static string cle_normalisee (string cle) {
+		return cle == null ? "" : cle.Trim ().ToLowerInvariant ();
+	}
+
+	private static bool touche (string cle, bool vient_d_etre_pressee) {
+		try {
+			return vient_d_etre_pressee ? Input.GetKeyDown (cle) : Input.GetKey (cle);
+		} catch (ArgumentException) { //nom de touche inconnu
+			return false;
+		}
+	}
 		
 }
 
@@ -57,8 +107,38 @@
 	public GlobalSpellGroup[] liste_groupspells;
 
 	/// <summary>
+	/// Lists configuration problems: missing nom, duplicate nom, shortcut used by several groups.
+	/// Returns an empty list when the configuration is valid.
+	/// </summary>
+	public List<string> valider () {
+		List<string> erreurs = new List<string> ();
+		HashSet<string> noms = new HashSet<string> ();
+		Dictionary<string, string> raccourcis = new Dictionary<string, string> ();
+		for (int i = 0; i < liste_groupspells.Length; i++) {
+			GlobalSpellGroup group = liste_groupspells[i];
+			string libelle = string.IsNullOrEmpty (group.nom) ? "#" + i : group.nom;
+			if (string.IsNullOrEmpty (group.nom)) {
+				erreurs.Add ("Groupe " + i + " : nom manquant");
+			} else if (!noms.Add (group.nom)) {
+				erreurs.Add ("Groupe " + i + " : nom en double (" + group.nom + ")");
+			}
+			string raccourci = group.texte_raccourci ();
+			if (raccourci.Length == 0) {
+				continue;
+			}
+			string autre;
+			if (raccourcis.TryGetValue (raccourci, out autre)) {
+				erreurs.Add ("Groupe " + libelle + " : raccourci " + raccourci + " deja utilise par " + autre);
+			} else {
+				raccourcis.Add (raccourci, libelle);
+			}
+		}
+		return erreurs;
+	}
+
+	/// <summary>
 	/// Returns the first group whose nom matches, or null. Every nom must be set, since Equals is
-	/// called on it.
+	/// called on it; valider reports the groups where it is not.
 	/// </summary>
 	public GlobalSpellGroup get_groupspell (string nom_groupspell) {
 		foreach (GlobalSpellGroup group in liste_groupspells) {
@@ -68,6 +148,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the group whose shortcut fires this frame and that CheckRights allows, or null.
+	/// A two-key shortcut wins over a single key pressed on the same frame.
+	/// </summary>
+	public GlobalSpellGroup get_groupspell_par_raccourci () {
+		GlobalSpellGroup simple = null;
+		foreach (GlobalSpellGroup group in liste_groupspells) {
+			if (!group.a_raccourci () || !group.raccourci_presse () || !group.CheckRights ()) {
+				continue;
+			}
+			if (group.raccourci_combine ()) {
+				return group;
+			}
+			if (simple == null) {
+				simple = group;
+			}
+		}
+		return simple;
+	}
 }
 
 [Serializable]
